In the English interface, the recommendation reason for a site near a Japanese zone boundary always says "zones", even when only one neighbouring zone is named, giving "near zones 9". Users are asked to confirm the zone from this sentence, so it should read correctly for one zone and for several.

The pattern ReasonJpBoundary captures the neighbouring zones with the group [\d、]+, which accepts a lone number as readily as a list joined by the ideographic comma. The English variant ignores that difference: it always starts with the literal "near zones " and then replaces "、" with ", ". The wording is therefore right only for a list. The sentence goes on to say that zones are assigned by prefecture and asks for confirmation, so a plural in front of one number can make the reader wonder whether another zone was dropped.

The captured text already holds what is needed to tell the cases apart, because a list contains "、" and a single zone does not. I choose the noun from that, before the separator is replaced. Splitting the list and counting its parts would give the same answer for ordinary input with more machinery. A second pattern for the single-zone form would duplicate a long Chinese sentence that has to match exactly, and the two copies could drift apart. A neutral "zone(s)" would avoid the choice but reads worse in both cases.

For a reason naming zone 9 alone, the present English text is "Near a zone boundary (near zones 9; zones are assigned by prefecture, please confirm)". It becomes "Near a zone boundary (near zone 9; zones are assigned by prefecture, please confirm)". For "9、10" the text stays "near zones 9, 10". A two-digit zone such as 10 on its own has no separator, so it correctly takes the singular; judging by the length of the capture would get that wrong.

The Chinese and Japanese variants put the number between 第 and 系 and need no plural, so they keep their wording and the original "、". The pattern itself also stays as it is, though its comment should mention the single-zone case. A test should pin the English sentence for 9, 10 and "9、10", and check that the Japanese sentence still carries "9、10" unchanged.

@@ -44,8 +44,9 @@
     /// </summary>
     private static readonly Regex ReasonJpNotice = new(@"^依告示適用區域屬第 (\d+) 系（國土數值情報行政區域）$");
     /// <summary>
-    /// The zone group accepts digits joined by the ideographic comma, so a list such as 9、10 is
-    /// captured as one string.
+    /// The zone group accepts a single zone number or several joined by the ideographic comma, so
+    /// both 9 and a list such as 9、10 are captured as one string. The English text words the two
+    /// cases differently.
     /// </summary>
     private static readonly Regex ReasonJpBoundary = new(@"^位於系界附近（鄰近第 ([\d、]+) 系；系別依都道府縣劃分，請確認）$");
     /// <summary>
@@ -282,13 +283,18 @@
                 "In the area of zone " + m.Groups[1].Value + " under the MLIT notice (National Land Numerical Information administrative areas)",
                 "告示の適用区域により第 " + m.Groups[1].Value + " 系（国土数値情報 行政区域）");
         // Trace: zones "9、10" become "near zones 9, 10" in English, because the ideographic comma
-        // is replaced there. The Japanese variant keeps "9、10".
+        // is replaced there, while "9" alone becomes "near zone 9". The Japanese variant keeps
+        // "9、10".
         m = ReasonJpBoundary.Match(reason);
         if (m.Success)
-            return UiI18n.Pick(
-                "位於系界附近（鄰近第 " + m.Groups[1].Value + " 系；系別依都道府縣劃分，請確認）",
-                "Near a zone boundary (near zones " + m.Groups[1].Value.Replace("、", ", ") + "; zones are assigned by prefecture, please confirm)",
-                "系の境界付近（第 " + m.Groups[1].Value + " 系に近接。系は都道府県ごとに定められています。確認してください）");
+        {
+            var zones = m.Groups[1].Value;
+            var zoneNoun = zones.Contains("、") ? "zones " : "zone ";
+            return UiI18n.Pick(
+                "位於系界附近（鄰近第 " + zones + " 系；系別依都道府縣劃分，請確認）",
+                "Near a zone boundary (near " + zoneNoun + zones.Replace("、", ", ") + "; zones are assigned by prefecture, please confirm)",
+                "系の境界付近（第 " + zones + " 系に近接。系は都道府県ごとに定められています。確認してください）");
+        }
         // The captured unit text, whatever it says, is inserted into all three variants without
         // translation.
         m = ReasonUs.Match(reason);
